When a project saved by an older version is opened, an axis group silently replaces missing drive conditions, category and converters with defaults, and can even overwrite a stored multifunction converter. A failure while reading the old-format data is rethrown without saying which group was involved. Forcing AC200V on a boost-type converter group also says nothing if that option does not exist. Please make these events visible in the application's trace output, each naming the group concerned, so that unexpected settings after loading can be explained. The resulting settings and exceptions must stay as they are.

The weak point here is that an axis group decides a good deal on the user's behalf and leaves no record of it. ConvertOldProject checks DriveTemperature, DriveAltitude, GroupCategory and the two converters for null and fills each one in. Each of those substitutions feeds into the calculation conditions, yet afterwards a defaulted value looks exactly like a stored one. Someone asking why a group shows a certain temperature condition has nothing to go on except stepping through the load in a debugger.

The converter handling is the most serious case. When SimpleConverter is null, RegenerativeOptionSetting is rebuilt with defaults for both converters, and the comment above it says outright that an existing multifunction converter is replaced. That may well be the intended conversion, so I leave the outcome alone, but losing a stored value deserves more than the same quiet treatment as filling an empty one. I therefore want two different messages: information when both converters are absent, and a warning when a stored MultifunctionConverter is about to be dropped. The check has to come before the rebuild, because afterwards the old object is no longer reachable through the property.

Take a group with GroupId 3 and GroupName "Group1", SimpleConverter null and MultifunctionConverter set. Today the option object is rebuilt and nothing else happens. With the new lines the same rebuild happens, preceded by a warning that starts with "MAxisGroupSetting [GroupId=3, GroupName=Group1]:" and says the stored MultifunctionConverter is replaced. If both are null, the line is informational instead. If only MultifunctionConverter is null, the first branch is skipped and the second one reports that single default.

HandlingExtensionData has a catch block that only rethrows. The exception reaches the caller intact, but it carries no hint of the group, and a project can hold several. Catching it as Exception, writing it out with the group's identity and then using a bare throw keeps the same exception and its stack trace for the caller. I considered wrapping it in a new exception with a better message, but that would change the type callers receive, and any handler that depends on the present type would stop matching.

The same method builds a missing GroupCategory from the compatible common-bus type and parent. Here the resulting values matter more than the fact of the substitution, so the message gives GroupCategory.Type and GroupCategory.ParentType after the assignment. In ConvertOldProject the category comes from PowerSupply.CompatibleData instead. That line dereferences two objects in a row, so a null in either one surfaces as a plain NullReferenceException. I put one message before it, saying that the category is being derived from the power supply, and one after it with the resulting type. If only the first appears, the derivation is what failed.

OnDeserialized has a related problem. It passes PowerSupply and GroupCategory into Initialize and then hands the loaded settings to UpdateValue. What those methods do with a null is defined elsewhere, and I should not guess at it by adding early returns or substitutes. What I can do safely is report, before any of that work starts, each of the five parts that is null at that moment. The conversion hooks probably run from the base class before this callback, in which case a warning here means a part that conversion did not supply. The message only says the part is null when the settings are rebuilt, which holds whatever the order turns out to be.

The constructor's voltage rule is the other silent spot. For BoostTypeSimpleConverter it sets every voltage option according to whether its name is AC200V. With options AC400V and AC200V, the first ends false and the second true, and that stays as it is with no message. With only AC400V in the list, every option ends false, and the group still receives the reason string for a fixed voltage although nothing is selected. The new lines remember whether any name matched and write a warning when none did. I deliberately do not report the successful case: groups are created through this constructor from other project code as well, so a line on every construction would bury the useful ones.

For the output itself I use System.Diagnostics.Trace. It is part of the standard library and needs only one using directive, and it lets the host application decide through its listeners where the text goes. ProjectMessenger might look like a tempting channel, but it is an IMessenger for notifications inside the program, and it is null on an object that is still being deserialized, since it is get-only and not a data member. Debug would be the wrong choice too, because its calls normally vanish from release builds, which is where old projects get opened.

The messages go through small private helpers so that every line has the same prefix with GroupId and GroupName. Both are worth including: the id is what identifies a group in code, while the name is what a user recognises. A null GroupName simply comes out empty in the interpolated text. The helpers pass a finished string to the single-argument overloads of TraceInformation, TraceWarning and TraceError, so braces in a group name are never treated as format placeholders.

Nothing here touches the stored format. The additions are private methods and locals, with no new data member, so saved projects serialize the same contract. The default values and the order in which they are assigned are unchanged, and the public surface stays as it is, so code such as MAxisSetting.CreateSetting that reads PowerSupply and the drive conditions from a group gets what it gets now.

One cost is that the message strings are built even when no listener cares. This happens only when a part is missing, when reading fails or when the fixed voltage cannot be found, so a normal load pays for five null checks and little else. I see no reason to add a switch or a level setting for that.

A test should attach a listener that collects text and drive the conversion with prepared data. It should pin down that a missing SimpleConverter with a stored MultifunctionConverter gives a warning, that both missing gives information only, and that a complete group gives no output. For the failure path it should check that the original exception still arrives and that the error line contains the group id. A constructor case without an AC200V option should produce exactly one warning, and one with the option should produce none.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using ModelService.Component.MotorDriveSelection;
 using ModelService.Component.Mechanism;
@@ -164,9 +165,17 @@
                 // and every other voltage option is cleared. For example, with options X and
                 // AC200V, X ends false and AC200V ends true. A fixed-condition reason string is
                 // then attached to the voltage group.
+                var hasFixedVoltage = false;
                 foreach (var voltage in powerSupply.Voltage)
                 {
-                    voltage.Value = voltage.Name == "AC200V";
+                    var isFixedVoltage = voltage.Name == "AC200V";
+                    voltage.Value = isFixedVoltage;
+                    hasFixedVoltage |= isFixedVoltage;
+                }
+                if (!hasFixedVoltage)
+                {
+                    // Every option was cleared above, so the group is left without a voltage.
+                    TraceGroupWarning("The voltage is fixed to AC200V, but the power supply has no such option; no voltage is selected.");
                 }
                 powerSupply.Voltage.ReasonOfFixedCondition = "ReasonOfFixedVoltageSetting";
             }
@@ -252,9 +261,45 @@
         //--------------------------------------------------------------------------
         // 保存処理、プロジェクトオープン時に実行される処理
         //--------------------------------------------------------------------------
+        /// <summary>
+        /// Prefixes a trace message with the id and name of this group.
+        /// </summary>
+        private string GetTraceText(string message)
+        {
+            return $"MAxisGroupSetting [GroupId={GroupId}, GroupName={GroupName}]: {message}";
+        }
+
+        private void TraceGroupInformation(string message)
+        {
+            Trace.TraceInformation(GetTraceText(message));
+        }
+
+        private void TraceGroupWarning(string message)
+        {
+            Trace.TraceWarning(GetTraceText(message));
+        }
+
+        /// <summary>
+        /// Warns when a part needed to rebuild the loaded settings is null. Nothing is replaced.
+        /// </summary>
+        private void TraceIfMissing(object part, string partName)
+        {
+            if (part == null)
+            {
+                TraceGroupWarning($"{partName} is null when the loaded settings are rebuilt.");
+            }
+        }
+
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
+            // Report missing parts first, so that the trace explains a failure further down.
+            TraceIfMissing(PowerSupply, nameof(PowerSupply));
+            TraceIfMissing(GroupCategory, nameof(GroupCategory));
+            TraceIfMissing(RegenerativeOptionSetting, nameof(RegenerativeOptionSetting));
+            TraceIfMissing(DriveTemperature, nameof(DriveTemperature));
+            TraceIfMissing(DriveAltitude, nameof(DriveAltitude));
+
             // 計算条件設定情報の補完処理
             var tmpReg = new RegenerativeOptionSetting();
             // A fresh option object is initialized for the loaded power supply and category,
@@ -295,14 +340,16 @@
                 if (GroupCategory == null)
                 {
                     GroupCategory = new GroupCategory(CompatibleData.CommonBusType.Type, CompatibleData.CommonBusType.Parent, 0);
+                    TraceGroupInformation($"GroupCategory was missing; built from the common-bus type (Type={GroupCategory.Type}, ParentType={GroupCategory.ParentType}).");
                 }
 
                 ExtensionData = null;
             }
-            catch
-            {
-                // Any failure while reading the compatible data propagates unchanged to the
-                // caller.
+            catch (Exception ex)
+            {
+                // Any failure while reading the compatible data is traced with the group it
+                // belongs to and then propagates unchanged to the caller.
+                Trace.TraceError(GetTraceText($"Reading the compatible data failed. {ex}"));
                 throw;
             }
 
@@ -315,10 +362,12 @@
             // InitMechName.
             if (DriveTemperature == null)
             {
+                TraceGroupInformation("DriveTemperature is missing; the default is used.");
                 DriveTemperature = ApplicationInfo.GetInitialDriveConditionGroupList(InitMechName).TemperatureCondition;
             }
             if (DriveAltitude == null)
             {
+                TraceGroupInformation("DriveAltitude is missing; the default is used.");
                 DriveAltitude = ApplicationInfo.GetInitialDriveConditionGroupList(InitMechName).AltitudeCondition;
             }
 
@@ -328,7 +377,9 @@
                 // A missing category is derived from the power supply's compatible system type and
                 // axis count, as a group with no parent. This requires PowerSupply.CompatibleData
                 // to have been filled by its HandlingExtensionData.
+                TraceGroupInformation("GroupCategory is missing; deriving it from the power supply.");
                 GroupCategory = new GroupCategory(PowerSupply.CompatibleData.SystemType, ParentType.None, PowerSupply.CompatibleData.AxisCount);
+                TraceGroupInformation($"GroupCategory was derived from the power supply (Type={GroupCategory.Type}).");
             }
             // The regenerative option is rebuilt while keeping the manual flag, resistor and power
             // regenerative converter. When the simple converter is missing, both converters come
@@ -337,11 +388,21 @@
             // converter reaches the second branch.
             if (RegenerativeOptionSetting.SimpleConverter == null)
             {
+                // Checked before the rebuild, because the stored converter is lost afterwards.
+                if (RegenerativeOptionSetting.MultifunctionConverter == null)
+                {
+                    TraceGroupInformation("SimpleConverter and MultifunctionConverter are missing; the defaults are used.");
+                }
+                else
+                {
+                    TraceGroupWarning("SimpleConverter is missing; the defaults are used and the stored MultifunctionConverter is replaced.");
+                }
                 var condition = ApplicationInfo.GetInitialDriveConditionGroupList(InitMechName).SimpleConverterCondition;
                 RegenerativeOptionSetting = new RegenerativeOptionSetting(RegenerativeOptionSetting.IsManualSetting, RegenerativeOptionSetting.RegenerativeResistor, RegenerativeOptionSetting.PowerRegenerativeConverter, condition, ApplicationInfo.GetInitialDriveConditionGroupList(InitMechName).MultifunctionConverterCondition);
             }
             if (RegenerativeOptionSetting.MultifunctionConverter == null)
             {
+                TraceGroupInformation("MultifunctionConverter is missing; the default is used.");
                 var condition = ApplicationInfo.GetInitialDriveConditionGroupList(InitMechName).MultifunctionConverterCondition;
                 RegenerativeOptionSetting = new RegenerativeOptionSetting(RegenerativeOptionSetting.IsManualSetting, RegenerativeOptionSetting.RegenerativeResistor, RegenerativeOptionSetting.PowerRegenerativeConverter, RegenerativeOptionSetting.SimpleConverter, condition);
             }
